The kitchen display always shows every open bon of every table. When a waiter asks what is still outstanding for one table, the cook has to scroll through the whole panel to find it.

Let the user limit the display to a single table, choosing from the tables that currently have open bons. The choice should survive the automatic rebuilds and end by itself once that table has nothing open. While bons are held back, the window must say how many, so that no new order goes unnoticed. On start, all tables are shown as they are today.

RefreshBons clears flowBons and walks everything GetOpenBons(false, true, false) returns. Nothing in that loop asks whether the user wants to see a given row, so the panel always holds every open bon. The top panel offers btnMenueKumuliert, btnArtikel and btnBeenden, and none of them narrows what is on screen. On a busy evening, finding the bons of one table means scrolling and reading.

The natural place for a restriction is that loop, because every path that changes the display ends there: the first fill in the constructor, the timer, and the events of the bon controls, which according to the header comment rebuild again after their database write. If the loop itself respects the chosen table, the choice holds across all of these without any of them knowing about it.

The alternative would be to set Visible to false on the controls already in flowBons. I decide against it, because each rebuild throws the controls away and the hiding would have to be repeated afterwards anyway. It would also need a table for each BonCtrl and BonCtrl3, while the loop already has the row in hand. Skipping a row before its control is built is simpler and creates fewer controls.

For the input I want a drop-down list in the top panel instead of a free text field. A kitchen screen is probably operated by touch, and a list that only contains tables with open bons cannot be mistyped. It goes behind the three existing buttons, so they keep their order. Its first entry stands for all tables and is what the first fill selects, so a display nobody touches behaves as it does now.

The list has to follow the open bons, so each rebuild compares the wanted entries with the present ones and refills the box only if they differ. That matters for the moment of choosing: the rebuild then runs inside the box's own event, and normally the entries are unchanged, so the box is not emptied under the user's finger. I listen to SelectionChangeCommitted, which fires for a choice made by the user and not when code sets SelectedIndex, so refilling cannot start a second rebuild from within the first.

The risky part of any such restriction is forgetting it. If the last bon of the chosen table is finished and the choice stayed, the kitchen would face an empty panel while other tables wait. So when the chosen table no longer occurs among the open bons, the selection falls back to the first entry and the same rebuild already shows everything. For the case where the table still has bons, a label next to the box states how many bons are held back. It is recalculated with every rebuild, so a new order for another table raises the number as soon as it is imported.

Take the rows (5,3), (5,3), (6,4), (7,3), written as BonNr and Tisch. Today they give three BonCtrl3 controls, leaving reservations aside, whatever the cook is looking for. With the new lines the box offers "Alle Tische", "3" and "4". With the first entry selected the result is the same three controls and an empty label. With "3" selected there are two controls, for bons 5 and 7, and the label reads "Ausgeblendete Bons: 1".

If bons 5 and 7 are then finished, only (6,4) comes back from the database. The entries become "Alle Tische" and "4", the old choice "3" is not among them, the index goes to 0, and bon 6 appears with an empty label. Nobody has to reset anything.

The count is meant in bons and not in articles, so it follows the grouping the loop already uses: a hidden row starts a new bon when its BonNr or Tisch differs from the previous hidden row. It relies on the same property as the existing comment, namely that the rows of one bon come next to each other. Since Tisch is part of that grouping, a bon is either shown completely or held back completely, and no control ends up with half its articles.

I compare tables as trimmed text, because the box displays text and this does not depend on how Tisch is typed. A row with no table at all gets no entry of its own, since a blank line in the list would be puzzling; such bons are shown under all tables and counted as hidden otherwise. Sorting goes by length first and then by character, so that 3 stands before 12. To walk the rows twice, once for the entries and once for the controls, I copy the result of GetOpenBons into a list, which keeps it at one query per rebuild.

Bons that are held back have no control, so CheckIfAllReady does not run for them during that time. It probably only affects how a control presents itself, but that still has to be checked. Importing is not involved: the restriction sits purely in the drawing, and the timer keeps storing lines for every table. I also adjust the comments that describe what triggers a rebuild and what RefreshBons shows.

The existing tests build the form, call ImportBons and RefreshBons and look at positions in flowBons; with all tables selected those positions stay as they are, because the new controls live in the top panel. New tests should pin down that choosing a table leaves only its bons and gives the right hidden count, that a further RefreshBons keeps the choice, and that finishing the last bon of the table returns to the full display. As setting SelectedItem from code does not raise SelectionChangeCommitted, such a test has to call RefreshBons itself afterwards.

@@ -3,6 +3,8 @@
  * _insertBons, and rebuilds the panel of bon controls from _getbons only when at least one line
  * arrived. Each rebuild clears flowBons and creates fresh controls. Their events (ready, delete,
  * double-click, refresh) write status or quantity changes to the database and then rebuild again.
+ * A selection at the top limits the rebuilt panel to the bons of one table; importing is not
+ * affected by it.
  * The two top buttons open modal dialogs, and the article dialog writes locks and remaining
  * quantities on every cell edit.
  */
@@ -27,6 +29,15 @@
         public Button btnMenueKumuliert = new Button();
         public Button btnArtikel = new Button();
         public Button btnBeenden = new Button();
+        /// <summary>
+        /// Tisch, dessen Bons gezeigt werden; der erste Eintrag steht fuer alle Tische
+        /// </summary>
+        public ComboBox cmbTisch = new ComboBox();
+        /// <summary>
+        /// Nennt die Zahl der Bons, die wegen der Tischauswahl nicht zu sehen sind
+        /// </summary>
+        public Label lblAusgeblendet = new Label();
+        private const string AlleTische = "Alle Tische";
         /// <summary>
         /// A Windows Forms timer, so Tick, ImportBons and RefreshBons all run on the UI thread and
         /// block the window while they work.
@@ -67,6 +78,20 @@
             panelOben.Controls.Add(btnMenueKumuliert);
             panelOben.Controls.Add(btnArtikel);
             panelOben.Controls.Add(btnBeenden);
+            Label lblTisch = new Label();
+            lblTisch.Text = "Tisch:";
+            lblTisch.AutoSize = true;
+            lblTisch.Anchor = AnchorStyles.Left;
+            cmbTisch.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbTisch.Anchor = AnchorStyles.Left;
+            // Fires only for a choice made by the user, so filling the list in RefreshBons does
+            // not start another rebuild.
+            cmbTisch.SelectionChangeCommitted += delegate { RefreshBons(); };
+            lblAusgeblendet.AutoSize = true;
+            lblAusgeblendet.Anchor = AnchorStyles.Left;
+            panelOben.Controls.Add(lblTisch);
+            panelOben.Controls.Add(cmbTisch);
+            panelOben.Controls.Add(lblAusgeblendet);
             // panelOben is added after flowBons, so WinForms docks it first at the top and the
             // Fill panel takes only the space below; in the other order the bons would run under
             // the buttons.
@@ -76,7 +101,8 @@
             timerBons.Tick += new EventHandler(timerBons_Tick);
             timerBons.Start();
             // The first fill runs without importing, so bons already stored appear at once; later
-            // rebuilds wait for the timer to import something.
+            // rebuilds wait for the timer to import something, for an event of a bon control or
+            // for a new table selection.
             RefreshBons();
         }
 
@@ -128,7 +154,8 @@
 
         /// <summary>
         /// Zeigt je Bon ein BonCtrl3 mit seinen offenen Artikeln, bei angekommener Reservierung des
-        /// Tisches daneben ein BonCtrl mit der Reservierung und denselben Artikeln
+        /// Tisches daneben ein BonCtrl mit der Reservierung und denselben Artikeln. Ist in cmbTisch
+        /// ein Tisch gewaehlt, erscheinen nur dessen Bons
         /// </summary>
         public void RefreshBons()
         {
@@ -138,8 +165,20 @@
             flowBons.Controls.Clear();
             BonCtrl3 ctrl = null;
             BonCtrl res = null;
-            foreach (BonDisplayData data in _getbons.GetOpenBons(false, true, false))
-            {
+            List<BonDisplayData> offene = _getbons.GetOpenBons(false, true, false).Cast<BonDisplayData>().ToList();
+            string tisch = TischAuswahlAbgleichen(offene);
+            int ausgeblendet = 0;
+            BonDisplayData verborgen = null;
+            foreach (BonDisplayData data in offene)
+            {
+                if (tisch != null && TischText(data) != tisch)
+                {
+                    // Counts bons, not articles: only the first row of each hidden bon counts.
+                    if (verborgen == null || verborgen.BonNr != data.BonNr || verborgen.Tisch != data.Tisch)
+                        ausgeblendet++;
+                    verborgen = data;
+                    continue;
+                }
                 // Relies on GetOpenBons returning the rows of one bon next to each other; a new
                 // BonCtrl3 starts whenever BonNr or Tisch differs from the first item of the
                 // current one. Example: rows (5,3), (5,3), (6,3) give two controls, the first
@@ -173,6 +212,34 @@
             foreach (BonCtrl3 bon in flowBons.Controls.OfType<BonCtrl3>())
                 bon.CheckIfAllReady();
             flowBons.ResumeLayout();
+            lblAusgeblendet.Text = ausgeblendet > 0 ? "Ausgeblendete Bons: " + ausgeblendet : "";
+        }
+
+        /// <summary>
+        /// Gleicht die Eintraege von cmbTisch mit den offenen Bons ab und liefert den gewaehlten
+        /// Tisch, null fuer alle Tische
+        /// </summary>
+        private string TischAuswahlAbgleichen(List<BonDisplayData> offene)
+        {
+            string gewaehlt = cmbTisch.SelectedIndex > 0 ? (string)cmbTisch.SelectedItem : null;
+            // Shorter texts first, so table 3 stands before table 12. Bons without a table get no
+            // entry and appear only under AlleTische.
+            List<string> eintraege = offene.Select(d => TischText(d)).Where(t => t.Length > 0).Distinct()
+                .OrderBy(t => t.Length).ThenBy(t => t, StringComparer.Ordinal).ToList();
+            eintraege.Insert(0, AlleTische);
+            if (!eintraege.SequenceEqual(cmbTisch.Items.Cast<string>()))
+            {
+                cmbTisch.Items.Clear();
+                cmbTisch.Items.AddRange(eintraege.ToArray());
+                // Hat der gewaehlte Tisch keine offenen Bons mehr, gilt wieder "Alle Tische"
+                cmbTisch.SelectedIndex = Math.Max(0, eintraege.IndexOf(gewaehlt));
+            }
+            return cmbTisch.SelectedIndex > 0 ? gewaehlt : null;
+        }
+
+        private static string TischText(BonDisplayData data)
+        {
+            return ("" + data.Tisch).Trim();
         }
 
         /// <summary>
